Pressing the zoom key while a zoom is still animating makes the camera jump. The new animation always restarts from the far end of the range rather than from the current field of view. With the example setup (50 to 70), tapping the key halfway through a zoom-out snaps the view from 60 to 70 before it slides back down to 50. Interrupting a zoom should instead reverse smoothly from wherever the view currently is, at the same angular speed. A full-range zoom should keep its current duration.

Right now a press of "z" calls AtivaZoom. It records tempoPartida, sets emZoom and flips estadoZoom. Every frame, AtualizaZoom computes tempoRelativo and, while emZoom is set, calls either ZoomOut or ZoomIn. Each of those runs a Mathf.Lerp between the two fixed ends of the range. ZoomIn goes from zoomOutMax to zoomInMax and ZoomOut goes the other way, with tempoRelativo * velocidadeZoom as the interpolation factor. The animation stops when the field of view compares exactly equal to the target, which works because Lerp clamps the factor to 1.

The flaw is that the start of each animation is hard-wired to the opposite end of the range. The current field of view is never used. If the animation is already finished when the key is pressed, the two are the same thing, and nothing looks wrong. If the key is pressed mid-animation, the first frame of the new animation evaluates Lerp with a factor near zero. That sets fieldOfView to the far end at once, which shows up as a visible jump.

Take the values the program's example scene uses: zoomInMax 50, zoomOutMax 70, velocidadeZoom 2. The first press moves from 50 toward 70 and takes 0.5 seconds. If the key is pressed again at 0.25 seconds, the view is at 60. The new state is Out, so ZoomIn runs Lerp(70, 50, 0), and the view leaps from 60 to 70. It then takes another full 0.5 seconds to reach 50. The user sees the zoom go the wrong way before it reverses.

The obvious alternative is to ignore key presses while emZoom is true. That removes the jump, but it makes the control feel unresponsive, and it throws away an input the user clearly meant. Reversing from the current value is what a player expects from a toggle.

I want the animation to start from wherever the camera is. AtivaZoom therefore captures c.fieldOfView into a new fovPartida field at the moment of the press. The interpolation then runs from fovPartida to the target instead of between the fixed ends.

That alone would make a short reversal take as long as a full sweep, so the zoom would move at a slower angular rate. To keep the speed constant, AtivaZoom also computes fracaoPercurso. This is the distance from fovPartida to the new target divided by the width of the range, that is, the absolute difference between zoomOutMax and zoomInMax. The interpolation factor becomes tempoRelativo * velocidadeZoom / fracaoPercurso. A full sweep has a fraction of 1 and behaves exactly as today. Half a sweep finishes in half the time.

The target itself follows the existing convention. The comment in AtualizaZoom says the state holds the last toggle and the animation runs toward the opposite end. So when estadoZoom is In, the target is zoomOutMax, and otherwise it is zoomInMax. AtivaZoom computes this right after flipping the state, so it matches what AtualizaZoom will call.

ZoomIn and ZoomOut currently duplicate the same Lerp-and-compare logic. I keep both names so AtualizaZoom stays untouched, and turn them into one-line calls to a shared AnimaZoom that takes the target. AnimaZoom computes the factor and applies the Lerp from fovPartida. It ends the animation when the factor reaches 1, and at that point it also sets fieldOfView to the exact target. Checking the factor is more honest than the exact float comparison. Once the start point is an arbitrary value such as 60 rather than one of the configured ends, the exact comparison is only reliable because of clamping details. The comment that explains that clamping would no longer describe the code, so it goes.

There are some edge cases. If zoomInMax equals zoomOutMax, the range has zero width and the division would be undefined, so the fraction is set to 0. If the key is pressed when the view already sits on the new target, the fraction is also 0. AnimaZoom treats a fraction at or below zero as "already there": it writes the target and clears emZoom without dividing. If velocidadeZoom is 0, the factor never grows and the zoom never finishes, which is the same behaviour as today. A negative velocidadeZoom also behaves as before, because Lerp clamps the factor at 0 and the view just stays at its start. Start also seeds fovPartida with the initial field of view, so the field never holds a meaningless value before the first press.

Redoing the earlier example with the new logic: the first press at time 0 sets fovPartida to 50 and the target to 70, with fraction 1. The factor is elapsed * 2, so the view reaches 60 at 0.25 seconds, just as before. A second press there sets fovPartida to 60 and the target to 50, with a fraction of 10/20 = 0.5. The factor becomes elapsed * 4. The first frame stays at 60, the view reaches 55 after 0.125 seconds, and it lands on 50 after 0.25 seconds. It moves at 40 degrees per second throughout, with no jump.

A press after a finished zoom gives fovPartida 70, target 50 and fraction 1. That is Lerp(70, 50, elapsed * 2), identical to the current behaviour. So the uninterrupted case, and the public fields the example script sets, are unaffected. The comment in AtivaZoom, which promises the zoom finishes after 0.5 seconds with velocidadeZoom 2, needs to say that this now holds for a full sweep and that partial ones are shorter.

A test should pin down three things. A full toggle from rest still takes 1/velocidadeZoom seconds and ends exactly on zoomInMax or zoomOutMax. A second press mid-zoom leaves the field of view unchanged on the next frame and then moves monotonically back to the previous end. With equal zoomInMax and zoomOutMax, a press finishes immediately without producing NaN.

@@ -17,6 +17,18 @@
 	private bool emZoom;
 	private float tempoPartida;
 	private float tempoRelativo;
+
+	/// <summary>
+	/// Field of view at the moment the current zoom started. The animation interpolates from here,
+	/// so pressing the key mid-zoom reverses smoothly instead of jumping to the other end of the range.
+	/// </summary>
+	private float fovPartida;
+
+	/// <summary>
+	/// Fraction (0 to 1) of the full zoom range that the current animation has to cover; a partial
+	/// reversal takes proportionally less time, keeping the angular speed constant.
+	/// </summary>
+	private float fracaoPercurso;
 	public float velocidadeZoom;
 
 	private enum EstadoZoom {In, Out};
@@ -38,6 +50,8 @@
 		
 		//Inicializa o zoom
 		c.fieldOfView = zoomInMax;
+		fovPartida = c.fieldOfView;
+		fracaoPercurso = 0f;
 		// Starts in Out, so the first AtivaZoom switches to In, and AtualizaZoom then animates
 		// toward zoomOutMax.
 		estadoZoom = EstadoZoom.Out;
@@ -46,15 +60,25 @@
 
 	private void AtivaZoom()
 	{
-		// Zoom progress is measured from this moment; for example, with velocidadeZoom 2 the zoom
-		// finishes after 0.5 seconds.
+		// Zoom progress is measured from this moment; for example, with velocidadeZoom 2 a zoom across
+		// the whole range finishes after 0.5 seconds, and a partial one proportionally sooner.
 		tempoPartida = Time.time;
+		// Starts from the current FOV, so an interrupted zoom reverses from where it is.
+		fovPartida = c.fieldOfView;
 		emZoom = true;
 		//Na iteração do estado do zoom, inverte o zoom
 		if(estadoZoom == EstadoZoom.Out)
 			estadoZoom = EstadoZoom.In;
 		else
 			estadoZoom = EstadoZoom.Out;
+
+		// The animation runs toward the end opposite to the state, as in AtualizaZoom.
+		float alvo = (estadoZoom == EstadoZoom.In) ? zoomOutMax : zoomInMax;
+		float amplitude = Mathf.Abs(zoomOutMax - zoomInMax);
+		if(amplitude > 0f)
+			fracaoPercurso = Mathf.Abs(alvo - fovPartida) / amplitude;
+		else
+			fracaoPercurso = 0f;
 	}
 
 	private void AtualizaZoom()
@@ -81,25 +105,33 @@
 
 	private void ZoomIn()
 	{
-		//Interpola os valores de FOV, com base no tempo de execução do zoom e velocidade de execução
-		c.fieldOfView = Mathf.Lerp(zoomOutMax, zoomInMax, tempoRelativo * velocidadeZoom);
-
-		//Caso o valor do fov chegue ao desejado, desativa a mudança
-		if(c.fieldOfView == zoomInMax)
-		{
-			// Lerp clamps t to 1, so the exact comparison becomes true once the zoom finishes.
-			emZoom = false;
-		}
+		AnimaZoom(zoomInMax);
 	}
 
 	private void ZoomOut()
 	{
-		//Interpola os valores de FOV, com base no tempo de execução do zoom e velocidade de execução
-		c.fieldOfView = Mathf.Lerp(zoomInMax, zoomOutMax, tempoRelativo * velocidadeZoom);
+		AnimaZoom(zoomOutMax);
+	}
 
-		//Caso o valor do fov chegue ao desejado, desativa a mudança
-		if(c.fieldOfView == zoomOutMax)
+	private void AnimaZoom(float alvo)
+	{
+		//Se nao ha percurso a fazer, o zoom ja esta no destino
+		if(fracaoPercurso <= 0f)
 		{
+			c.fieldOfView = alvo;
+			emZoom = false;
+			return;
+		}
+
+		//Interpola os valores de FOV a partir do FOV inicial, com base no tempo de execução do zoom,
+		//na velocidade de execução e na fração do percurso a cobrir
+		float t = tempoRelativo * velocidadeZoom / fracaoPercurso;
+		c.fieldOfView = Mathf.Lerp(fovPartida, alvo, t);
+
+		//Caso o tempo do percurso se esgote, fixa o fov desejado e desativa a mudança
+		if(t >= 1f)
+		{
+			c.fieldOfView = alvo;
 			emZoom = false;
 		}
 	}
